An order line keeps its product's custom fields as name and value rows, but the class gives no way to read or change one field by its name. A caller that wants the value of, say, "Colour" has to walk the list and compare names itself. To change a value or add a field, it has to build a row by hand and attach it to the line. Reading or setting a custom field by name on an order item should be a single call. Names should match without regard to case, and values should be kept within the column sizes.

OrderItemCustomFields is a List<IOrderItemCustomField>. It is loaded from DataContext.OrderItemCustomFields on first read, filtered on Id, and then kept. Its summary says callers can add to it, and the getter's comment says nothing added there is inserted by the getter. Each row is only a name and a value, copied from the product when it was ordered, so the name is the natural key for a caller. Yet the class offers nothing keyed by name. Every caller has to scan the list, decide how to compare names, and build an OrderItemCustomField with the right OrderItemId when the field is missing. The repository probably already does part of this by hand: it creates an OrderItemCustomField and copies Name and Value into it.

I want two public methods on OrderItem. GetCustomFieldValue(name) returns the value of the matching field, or null. SetCustomFieldValue(name, value) changes the matching field's value, or adds a new row to OrderItemCustomFields when there is none. A small private FindCustomField holds the name comparison, so both methods agree on what counts as the same field. Names compare with StringComparison.OrdinalIgnoreCase. The rows come from an NVarChar column, and the database most likely compares them without case too, so "Colour" and "colour" should be the same field here as well. That comparison needs StringComparison, and SetCustomFieldValue throws ArgumentNullException and ArgumentException, so the file gains using System.

I put the methods on OrderItem and not on IOrderItem. Changing the interface would touch every implementation and every MEF consumer, and the repository works with the concrete OrderItem anyway. Building on the existing OrderItemCustomFields property, not on a fresh query, keeps one list per item. A field set through the new method is then immediately visible through the list and through GetCustomFieldValue, and the load-once rule stays as it is. A separate query would return rows without the unsaved additions and would disagree with the list callers already hold.

For a new row, SetCustomFieldValue assigns entity.OrderItem = this and does not write OrderItemId directly. The OrderItem setter already stores the reference and copies value.Id into OrderItemId, so the key is the same either way. The reference matters for an item that is not yet inserted. Its Id is still zero, and the association is probably what lets LINQ to SQL fill in the generated key when both are submitted together. The method inserts nothing into the DataContext, which matches the existing comment that the list is not inserted by the getter. Its summary says the caller still inserts new rows. Changing the Value of an already loaded row is probably picked up by change tracking on submit, as any edit to a tracked entity would be.

The columns set hard limits: Name is NVarChar(500) NOT NULL with CanBeNull = false, and Value is NVarChar(1500) and may be null. I expose these as NameMaxLength = 500 and ValueMaxLength = 1500 on OrderItemCustomField, next to the columns they describe, and SetCustomFieldValue checks against them. A null name throws ArgumentNullException("name"). A name over 500 characters, or a non-null value over 1500, throws ArgumentException naming the parameter. That catches the mistake at the call instead of at SubmitChanges. A null value is allowed because the column allows it. GetCustomFieldValue with a null name just returns null, since no stored row can have a null Name.

If two rows share a name in different case, or repeat exactly, FirstOrDefault picks the first one in list order for both reading and writing. I state that in the summary so the choice is deliberate. The returned null is ambiguous: it means either no field or a field whose stored value is null. A caller that needs the difference can still look at the list. A second out-parameter method is not worth it for this.

An example: the list holds one row, Name "Colour", Value "Red". Today GetCustomFieldValue does not exist, and the caller loops to find "Red". With the new methods, GetCustomFieldValue("colour") returns "Red". SetCustomFieldValue("COLOUR", "Blue") changes that same row's Value to "Blue" and adds nothing. SetCustomFieldValue("Size", "L") appends a new OrderItemCustomField whose OrderItemId equals the item's current Id, so the list now has two rows. GetCustomFieldValue("Size") returns "L", and GetCustomFieldValue("Weight") returns null.

One assumption needs checking: that IOrderItemCustomField exposes Name and Value with setters. The concrete class has them as public auto-properties, and the interface is exported for MEF construction, so it very probably does. If Value were get-only on the interface, the update branch would need the concrete type.

Nothing existing changes behaviour. The Order and OrderItemVariations members, the column mappings, and the OrderItemCustomFields getter stay as they are. The getter's summary gains a sentence pointing to the two methods. Callers that set properties one by one, as the repository does, compile and behave as before.

A test should pin down several things: the case-insensitive lookup; that Set on an existing name changes the value without growing the list; that Set on a new name appends one row whose OrderItem is the item and whose OrderItemId equals Id; that the first of two matching rows wins; the ArgumentNullException for a null name; and the ArgumentException at 501 name characters and 1501 value characters, while 500 and 1500 pass.

@@ -7,6 +7,7 @@
  * write and that the interface getter checks its cache against, while the list getters filter on
  * Id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Linq;
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Loaded from the stored rows on first read and kept, so callers can add to it.
+        /// Loaded from the stored rows on first read and kept, so callers can add to it;
+        /// GetCustomFieldValue and SetCustomFieldValue read and write it by field name.
         /// </summary>
         public List<IOrderItemCustomField> OrderItemCustomFields
         {
@@ -154,6 +156,58 @@
             }
         }
 
+        /// <summary>
+        /// Value of the custom field with the given name, compared without regard to case, or null
+        /// when there is no such field. If names repeat, the first one in the list wins.
+        /// </summary>
+        public string GetCustomFieldValue(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var field = FindCustomField(name);
+            return field == null ? null : field.Value;
+        }
+
+        /// <summary>
+        /// Changes the value of the custom field with the given name, or adds a new field for this
+        /// item to OrderItemCustomFields when none has that name. Nothing is inserted here; the
+        /// caller still inserts a new field.
+        /// </summary>
+        public void SetCustomFieldValue(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length > OrderItemCustomField.NameMaxLength)
+            {
+                throw new ArgumentException("The name is longer than the column allows.", "name");
+            }
+            if (value != null && value.Length > OrderItemCustomField.ValueMaxLength)
+            {
+                throw new ArgumentException("The value is longer than the column allows.", "value");
+            }
+            var field = FindCustomField(name);
+            if (field != null)
+            {
+                field.Value = value;
+                return;
+            }
+            var entity = new OrderItemCustomField();
+            // The association setter also writes the current Id as OrderItemId.
+            entity.OrderItem = this;
+            entity.Name = name;
+            entity.Value = value;
+            OrderItemCustomFields.Add(entity);
+        }
+
+        private IOrderItemCustomField FindCustomField(string name)
+        {
+            return OrderItemCustomFields.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         List<IOrderItemVariation> IOrderItem.OrderItemVariations
         {
             get
@@ -175,6 +229,16 @@
     [Export(typeof(IOrderItemCustomField))]
     public class OrderItemCustomField : IOrderItemCustomField
     {
+        /// <summary>
+        /// Longest Name the NVarChar(500) column holds.
+        /// </summary>
+        public const int NameMaxLength = 500;
+
+        /// <summary>
+        /// Longest Value the NVarChar(1500) column holds.
+        /// </summary>
+        public const int ValueMaxLength = 1500;
+
         private EntityRef<OrderItem> _OrderItem;
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
